A caller who wants only some of the tentative physics objects converted has to do all the bookkeeping alone. One flag covers the whole array passed for enabling, so a mixed choice needs several calls, and "convert just these" means working out every other tentative object by hand. Forgetting one probably converts something nobody asked for.

Let callers give one flag per object, and let them keep only a chosen set, learning which objects were left out. Mismatched counts, contradictory flags for one object, and chosen objects that are not tentative should be rejected before anything is switched. Existing calls must behave as before.

The builder works in stages. A tentative conversion is triggered, GetTentativePhysics reports the physics objects the native builder holds, and EnableObjectsConversion switches conversion on or off for a set of them. The last stage is where the user's choice is expressed, and it is the weakest part of the interface. Its parameters are an NXObject array and a single bool, so every object in one call receives the same value.

That shape suits "switch all of these off", but not what a person usually decides when reviewing a tentative result. The usual decision is a mixed one: keep these, drop those. Today the caller has to sort the objects into two arrays and make one call for each value. Nothing in the signature suggests that the second call is needed, so it is easy to leave out.

Take a tentative list with tags 101, 102, 103 and 104, where only 102 is wanted. Calling EnableObjectsConversion with the object 102 and true sends nothing about the other three, so they keep whatever state the native builder already gives them. If that state is enabled, which is probable after a tentative conversion but still has to be checked, all four are converted. The caller must also fetch the list, remove 102 and pass 101, 103 and 104 with false.

I want two ways to express the choice. The first is an overload of EnableObjectsConversion that takes a bool array, where enable[i] belongs to physics[i]. This matches a list with a check box on each row. The second is EnableObjectsConversionExclusively, which takes only the wanted objects and switches off every other tentative object. They answer different questions, and neither is a comfortable substitute for the other.

With the same four tags, EnableObjectsConversionExclusively given 102 splits the tentative list into 102 and the group 101, 103, 104. It sends false for the group of three, then true for 102, and returns the three objects it left out. With the overload, tags 101, 102, 103 and the flags true, false, true send false for 102 and then true for 101 and 103. Tag 104 is not mentioned there, so it is not touched.

I considered keeping a managed table of flags in the builder, so that callers could also read the choice back. The class summary says that it holds no managed fields and that the state lives in the native builder between calls, and I want to keep that property. A table would have to know whether a new tentative conversion resets the native flags, and I have no basis for assuming either answer. Working out each request afresh avoids the question.

Both new members go through the existing bool version of EnableObjectsConversion, and the exclusive one also through GetTentativePhysics, rather than calling native entry points themselves. The call setup and the conversion of a nonzero status into an NXException therefore stay where they are. The opening comment says that every member locates the native builder itself, which stops being true, so I narrow that sentence to the members that call it directly.

Objects are matched by Tag and not by reference. The tag is what identifies an object to the native side, and comparing tags means I need not rely on ToObjectArray returning the same managed instance each time. A Dictionary keyed by Tag also keeps the split linear in the size of the two arrays. It requires System.Collections.Generic, which becomes a new using directive.

An exclusive choice can name an object that is not in the tentative list, for instance one kept from an earlier conversion of a different kind. Ignoring it would be harmful: the caller would see everything else switched off and its wanted object silently missing. SplitTentativePhysics therefore records for each chosen tag whether the tentative list contains it, and throws an ArgumentException if any tag was not found. This happens before any flag is sent, so a rejected request changes no flags.

The empty cases follow from the same rule. An empty choice puts the whole tentative list in the excluded group, so every object is switched off, which is the literal meaning of "only these". If the tentative list itself is empty, ToObjectArray gives an empty array. An empty choice then sends nothing, while any named object is rejected. A chosen object listed twice is harmless, because the included group is built from the tentative list and not from the argument.

The flag overload has its own contradictions to deal with. If the two arrays differ in length, there is no sound pairing, so it throws an ArgumentException at once. If one object appears twice with the same flag, it is sent once. If it appears with both true and false, the result would depend on the order of the native calls, so I reject it. It does not check membership in the tentative list, because the single-flag version takes its array without such a rule in its signature, and I leave that judgement to the native builder.

A mixed choice still needs two native calls, and the second can fail after the first has succeeded. I cannot make the pair atomic, but I can choose the order. SendConversionFlags switches objects off first and on second. If the second call fails, the unwanted objects are already off, and the caller gets the NXException from the existing method. The opposite order could leave unwanted objects enabled. An empty group is skipped, so no call is made for zero objects.

Compatibility is straightforward for compiled callers. A bool argument still selects the original method, since bool and bool[] do not convert to each other, and I only make its parameter comment more explicit. Code that looks the method up by name alone through reflection would now find two candidates, which I accept for a clear overload. PhysicsManager casts the result of NXObjectManager.Get to ConstraintConversionBuilder, and the type's name and base stay as they are.

Tests need a session with a small assembly that yields several tentative objects. They should pin down that choosing one object returns all the others and that the final conversion contains only the chosen one. They should also cover an empty choice, an object outside the tentative list, arrays of unequal length, and a repeated object with equal and with opposite flags. In each rejected case, a following conversion should show that no flag has changed. One test of the original call with a plain bool guards the overload resolution.

@@ -1,13 +1,17 @@
 /*
  * Drives a native builder that converts assembly physics objects into simulation objects. Every
- * member locates the native builder with JAM.Lookup(this.Tag), passes "nx_mcd_core" to StartCall,
+ * member that calls the native builder directly locates it with JAM.Lookup(this.Tag), passes
+ * "nx_mcd_core" to StartCall,
  * sets the license context, and throws NXException on a nonzero status. SetAssemblyObjectType
  * chooses which kinds of objects take part, and TentativelyConvert triggers a tentative
  * conversion. The two getters take no inputs, so they can only report what the native builder
  * already holds from earlier calls. EnableObjectsConversion then switches conversion on or off for
- * a chosen set of those objects.
+ * a chosen set of those objects, with one flag for all of them or one flag for each.
+ * EnableObjectsConversionExclusively keeps only the chosen objects on and switches off the rest of
+ * the tentative objects. Both of these choices are built on the single-flag call.
  */
 using System;
+using System.Collections.Generic;
 using NXOpen;
 namespace NXOpen.Mechatronics
 {
@@ -22,7 +26,8 @@
 
     /// <summary>
     /// Holds no managed fields; the selected object type and any tentative results live in the
-    /// native builder between calls.
+    /// native builder between calls. Choices of single objects are not remembered here either: each
+    /// call works out which flags to send and passes them straight on.
     /// </summary>
     public class ConstraintConversionBuilder : Builder
     {
@@ -144,6 +149,47 @@
 
 
         /// <summary>
+        /// Splits the current tentative physics objects into the given ones and all the others.
+        /// Throws ArgumentException if a given object is not a tentative one.
+        /// </summary>
+        private void SplitTentativePhysics(NXObject[] physics, out List<NXObject> included, out List<NXObject> excluded)
+        {
+            // Objects are matched by tag; the value tells whether the tentative list holds the tag.
+            Dictionary<Tag, bool> chosenTags = new Dictionary<Tag, bool>();
+            foreach (NXObject item in physics)
+            {
+                chosenTags[item.Tag] = false;
+            }
+
+            NXObject[] tentative;
+            GetTentativePhysics(out tentative);
+
+            included = new List<NXObject>();
+            excluded = new List<NXObject>();
+            foreach (NXObject item in tentative)
+            {
+                if (chosenTags.ContainsKey(item.Tag))
+                {
+                    chosenTags[item.Tag] = true;
+                    included.Add(item);
+                }
+                else
+                {
+                    excluded.Add(item);
+                }
+            }
+
+            foreach (bool isTentative in chosenTags.Values)
+            {
+                if (!isTentative)
+                {
+                    throw new ArgumentException("Every chosen object must be one of the tentative physics objects.", "physics");
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Gets the tentative assembly names getting converted
         /// </summary>
         public string[] GetTentativeAssemblyNames()
@@ -173,7 +219,7 @@
         public  void EnableObjectsConversion(
         NXObject[] physics,
         /// <summary>
-        /// true if convert
+        /// true if convert; the one value applies to every object in physics
         /// </summary>
         bool enable
         )
@@ -196,5 +242,70 @@
         throw NXException.Create(error);
         }
         }
+
+        /// <summary>
+        /// Enables or disables conversion with one flag per object: enable[i] applies to physics[i].
+        /// Throws ArgumentException if the array lengths differ or one object gets both values.
+        /// </summary>
+        public void EnableObjectsConversion(NXObject[] physics, bool[] enable)
+        {
+            if (physics.Length != enable.Length)
+            {
+                throw new ArgumentException("The number of enable flags must match the number of physics objects.", "enable");
+            }
+
+            Dictionary<Tag, bool> flags = new Dictionary<Tag, bool>();
+            List<NXObject> enabled = new List<NXObject>();
+            List<NXObject> disabled = new List<NXObject>();
+            for (int i = 0; i < physics.Length; i++)
+            {
+                bool earlierFlag;
+                if (!flags.TryGetValue(physics[i].Tag, out earlierFlag))
+                {
+                    flags.Add(physics[i].Tag, enable[i]);
+                    (enable[i] ? enabled : disabled).Add(physics[i]);
+                }
+                else if (earlierFlag != enable[i])
+                {
+                    throw new ArgumentException("The same physics object cannot be both enabled and disabled.", "enable");
+                }
+            }
+
+            SendConversionFlags(enabled, disabled);
+        }
+
+
+        /// <summary>
+        /// Enables conversion of the given tentative physics objects and disables it for all other
+        /// tentative physics objects. Returns the objects that were disabled.
+        /// </summary>
+        public NXObject[] EnableObjectsConversionExclusively(NXObject[] physics)
+        {
+            List<NXObject> included;
+            List<NXObject> excluded;
+            SplitTentativePhysics(physics, out included, out excluded);
+
+            SendConversionFlags(included, excluded);
+            return excluded.ToArray();
+        }
+
+
+        /// <summary>
+        /// Sends one native call per flag value and skips a value that no object uses.
+        /// </summary>
+        private void SendConversionFlags(List<NXObject> enabled, List<NXObject> disabled)
+        {
+            // Disabling goes first, so that a failure of the second call does not leave unwanted
+            // objects enabled.
+            if (disabled.Count > 0)
+            {
+                EnableObjectsConversion(disabled.ToArray(), false);
+            }
+
+            if (enabled.Count > 0)
+            {
+                EnableObjectsConversion(enabled.ToArray(), true);
+            }
+        }
    }
 }
